A failed save can destroy a working configuration. SaveToFile overwrites the target before it knows whether the object can be serialized, so a failure there costs the user the old settings. Such a failure should leave an existing file untouched and create no new one.

LoadFromFile opens the file twice, first as an exclusive check and then to read it. It should read what it checked, and several programs should be able to load the same file simultaneously.

Callers can also read a configuration from bytes but not produce one. Please offer SaveToByteArray, delivering exactly what SaveToFile writes. File format and existing calls stay as they are.

The save path is where data gets lost. SaveToFile constructs an XmlTextWriter directly on Filename, and that constructor creates the file or truncates an existing one. Only afterwards does the code ask ConfigObj for its type, build the XmlSerializer and serialize. Everything that can go wrong with the object itself therefore goes wrong when the previous content is already gone. The comment above the writer admits as much.

That order matters because serializer failures are ordinary programming mistakes: a type without a parameterless constructor, a property the serializer cannot reflect, a getter that throws halfway through. The caller gets the exception back and may show it, but the settings that were fine a moment ago no longer exist. For a configuration file I consider that worse than the failed save itself.

A concrete case is SaveToFile("K.xml", null) with a valid K.xml on disk. Today the writer opens and truncates K.xml, ConfigObj.GetType() throws a NullReferenceException, the finally block closes the writer, and the exception is returned next to a file that holds no usable document. With the document built in memory first, the same NullReferenceException is returned, but nothing has opened K.xml and its content is still there. If K.xml does not exist beforehand, it does not appear either.

So I split saving into two steps: turn the object into bytes, then write the bytes. The first step has an XmlTextWriter over a MemoryStream with the same UTF8 encoding, the same runtime type and the same Serialize call, so the result carries the same byte order mark, declaration and layout as before. The second step is File.WriteAllBytes, which creates or overwrites the target just as the writer does. No stored file changes its format.

I also think about writing to a temporary file beside the target and swapping it in. That would cover a full disk or a crash during the write as well. It would however need the right to create files in the directory, could leave stray files behind, and would replace the file rather than its content. Callers who today may only write the one file would start to fail. Serializing in memory needs no new rights. What remains is that an error during the actual write can still leave a partial file, and the new comment should say so plainly instead of promising too much.

The first step is useful beyond SaveToFile. GetFromByteArray already accepts a configuration as a byte array, and the SWCOM code uses it, but the class offers no way to produce such an array. I make the step public as SaveToByteArray, in the same manner as its neighbours: it returns the exception or null and hands the result out through an out parameter. On failure the array is null, so nobody can mistake a half-finished document for a valid one.

One detail in that method deserves care. The writer buffers text, so taking the array from the stream without flushing could cut the document short. I flush explicitly before calling ToArray, and do it inside the try, so that an error at that point is returned like any other. The writer is still closed in the finally block, on success and on failure.

Loading has a related weakness. The first File.Open serves only as a check: it opens the file, closes it at once, and the XmlTextReader then opens it again by name. Between the two, another program can replace, lock or delete the file, so the check says nothing certain about what is then read. The three-argument File.Open also requests exclusive access, which means that a second program merely reading the same configuration makes the load fail with an IOException although no conflict exists.

File.ReadAllBytes solves both. It opens the file once, allows other readers, and closes it before any parsing begins. Take two programs loading the same K.xml at once: today the one whose check meets the other's open handle gets a sharing violation, whereas afterwards both receive their bytes. A program that still has the file open for writing keeps the load from succeeding, which is right, because a half-written document should not be read. A missing file still comes back as the returned exception from the same catch.

The XmlTextReader then works on a MemoryStream over those bytes. I pass Filename along as the source name, so that XML errors can still be tied to the file. One trap is that a reader on a stream may look at the first bytes in its constructor to determine the encoding, while the reader on a name only starts with the first read. The construction therefore belongs inside the try, otherwise strange bytes could throw out of a method that promises to return its exceptions. That in turn requires a null check in the finally block, the same pattern SaveToFile uses for its writer today. The resolver stays null.

The order of errors shifts slightly when two things are wrong at once. A null object aimed at a missing directory yields a DirectoryNotFoundException today and will yield the NullReferenceException, since the object is now examined first. Either way the caller learns that the save failed. With a good object nothing moves: SaveToFile of the string "x" into a missing directory serializes fine, and WriteAllBytes then reports DirectoryNotFoundException, which an existing test already expects.

The price is that a whole document sits in memory for a moment on both paths. Configurations are probably small, so I accept that. Some comments have to follow the code: the one about the file being overwritten before serialization, the one about the file handle in the load's finally block, and the parameter text that calls the save target a source file.

Tests should pin down the promise and not the mechanism. One writes a valid file, attempts a save that cannot be serialized, and compares the bytes on disk before and after. Another does the same without an existing file and checks that none is created. A third compares the output of SaveToByteArray with the content SaveToFile writes for the same object, and feeds it back through GetFromByteArray. For loading, a test holds the file open with read access and read sharing and expects null from LoadFromFile, and a file with broken XML must still return its exception and not throw it.

@@ -20,12 +20,12 @@
         {
             /// Existiert die Datei nicht, ist das auch fatal
             XmlTextReader xtrConfig;
+            Byte[] FileData;
             try
             {
-                // Opening and closing the file at once is only an existence and access check, so a
-                // missing or locked file comes back as the returned exception.
-                using (FileStream fsConfig = File.Open(Filename, FileMode.Open, FileAccess.Read))
-                { }
+                // The file is opened only once and other readers are allowed meanwhile. A missing
+                // or locked file comes back as the returned exception.
+                FileData = File.ReadAllBytes(Filename);
             }
             catch (Exception exp)
             {
@@ -34,11 +34,13 @@
                 return exp;
             }
 
-            xtrConfig = new XmlTextReader(Filename);
-            // With no resolver, external DTDs and entities named in the file are not fetched.
-            xtrConfig.XmlResolver = null;
+            xtrConfig = null;
             try
             {
+                // Filename only names the source in XML errors, the content comes from FileData.
+                xtrConfig = new XmlTextReader(Filename, new MemoryStream(FileData, false));
+                // With no resolver, external DTDs and entities named in the file are not fetched.
+                xtrConfig.XmlResolver = null;
                 XmlSerializer x = new XmlSerializer(Typ);
                 // The result is an object and callers cast it to Typ themselves.
                 ConfigObj = (x.Deserialize(xtrConfig));
@@ -52,11 +54,19 @@
             }
             finally
             {
-                // Runs on success and on failure, so the file handle never stays open.
-                xtrConfig.Close();
+                // Runs on success and on failure. The file itself is already closed by now.
+                if (xtrConfig != null)
+                    xtrConfig.Close();
             }
         }
 
+        /// <summary>
+        /// Liest eine Konfiguration aus einem Byte-Array, Gegenstück zu SaveToByteArray
+        /// </summary>
+        /// <param name="FileData">Inhalt einer Konfigurationsdatei</param>
+        /// <param name="Typ">Typ der Konfiguration</param>
+        /// <param name="ConfigObj">Konfiguration oder Null bei Fehler</param>
+        /// <returns>Exception oder Null</returns>
         public static Exception GetFromByteArray( Byte[] FileData, Type Typ, out object ConfigObj )
         {
             // The stream is read-only over the caller's array, which is never copied or changed.
@@ -87,27 +97,58 @@
 
 
         /// <summary>
-        /// Speichert eine beliebige Konfiguration
+        /// Speichert eine beliebige Konfiguration. Lässt sie sich nicht serialisieren,
+        /// bleibt eine vorhandene Datei unverändert
         /// </summary>
-        /// <param name="Filename">Quellefile</param>
+        /// <param name="Filename">Zieldatei</param>
         /// <param name="ConfigObj">Konfiguration</param>
         /// <returns>Exception oder Null</returns>
         public static Exception SaveToFile(string Filename, object ConfigObj)
         {
-            // The file is created or overwritten before serialization, so a failure can leave it
-            // partly written.
+            // The document is complete before the file is touched, so an object that cannot be
+            // serialized never costs the old content.
+            Byte[] FileData;
+            Exception expData = SaveToByteArray(ConfigObj, out FileData);
+            if (expData != null)
+                return expData;
+
+            try
+            {
+                // Only a failure during this write can still leave the file partly written.
+                File.WriteAllBytes(Filename, FileData);
+                return null;
+            }
+            catch (Exception exp)
+            {
+                return exp;
+            }
+        }
+
+        /// <summary>
+        /// Wandelt eine beliebige Konfiguration in ein Byte-Array, Gegenstück zu GetFromByteArray
+        /// </summary>
+        /// <param name="ConfigObj">Konfiguration</param>
+        /// <param name="FileData">Inhalt, wie ihn SaveToFile schreibt, oder Null bei Fehler</param>
+        /// <returns>Exception oder Null</returns>
+        public static Exception SaveToByteArray(object ConfigObj, out Byte[] FileData)
+        {
+            MemoryStream stream = new MemoryStream();
             XmlTextWriter xtwConfig = null;
             try
             {
-                xtwConfig = new XmlTextWriter(Filename, System.Text.Encoding.UTF8);
+                xtwConfig = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
                 // The runtime type is used, so a null ConfigObj comes back as the returned
                 // exception.
                 XmlSerializer x = new XmlSerializer(ConfigObj.GetType());
                 x.Serialize(xtwConfig, ConfigObj);
+                // Buffered text must reach the stream first, or the array could be cut short.
+                xtwConfig.Flush();
+                FileData = stream.ToArray();
                 return null;
             }
             catch (Exception exp)
             {
+                FileData = null;
                 return exp;
             }
             finally
